An admin who wants to turn logging up or down for both client log kinds and page log severities has to send two separate requests, because each setter touches only one of the two sets. Between them the service runs with one set changed and the other not. Let a single request switch chosen kinds and severities on or off together, and return the usual snapshot.

The logging switches live on the injected IClientLogService as two bit sets: LogLevel for client log kinds and PageLogLevel for page log severities. As the opening comment says, the two setters each turn bits on or off in one of these sets, and every method answers with a snapshot of both. So reading is already joint while writing is split. Quietening a noisy service, or opening it up for an investigation, usually concerns both sets, and today that takes two requests with a half-applied state between them.

I want a third setter, SetBothLogLevel, that takes a logLevel, a pageLogLevel and one enable value. I considered having it assign both sets outright, but then any kind the caller forgot to send would be switched off. Turning only the given bits on or off fits how the other setters are described and leaves everything else alone. The price is that one request goes in one direction only: enabling some bits while disabling others still takes two. That seems fair, since the common need is to move both sets the same way.

Take LogLevel at PageView | PageEvent and PageLogLevel at Error | Warn, where the admin wants PageEvent and Warn gone. At present the first request clears PageEvent, and its snapshot still reports Warn as true until a second request follows. With the new method, logLevel PageEvent, pageLogLevel Warn and enable false leave PageView and Error, and the one response shows both changes. Sending the same values again with enable true brings back PageView | PageEvent and Error | Warn.

A zero in either argument changes nothing in that set, because OR with zero and AND with the complement of zero both return the original value. The ArgumentRule limits are 1 and 50, which probably bound the text length, so a plain 0 should pass, but that has to be checked. The two assignments are not a locked transaction, so a concurrent reader may still catch the moment between them; the gain is that this moment no longer spans a network round trip. For the response I call GetLogLevel with the same service after both assignments, which avoids another copy of the snapshot and keeps its shape in step with the read endpoint. The opening comment counts two setters and three methods, so it has to be brought up to date as well.

A test should start from known values in both sets, call the method once in each direction, and check that only the named bits move and that the response matches what GetLogLevel gives straight afterwards. A case with zero for one argument should pin down that its set stays as it was. The action is probably routed by its method name, as GetLogLevel carries no route attribute, so one real request to the new endpoint is worth making too.

@@ -1,10 +1,10 @@
 /*
  * Admin endpoints that read and change the logging switches held by the injected
  * IClientLogService. LogLevel is a ClientLogType bit set for client log kinds, and PageLogLevel is
- * a PageLogType bit set for page log severities. The two setters turn bits on or off in one of
- * these sets. All three methods then return the same snapshot of both sets as named booleans, so a
- * client can refresh its whole view from any response. Changes are stored on the service object,
- * not on the controller.
+ * a PageLogType bit set for page log severities. SetLogLevel and SetPageLogLevel turn bits on or
+ * off in one of these sets, and SetBothLogLevel does so in both with one request. All four methods
+ * then return the same snapshot of both sets as named booleans, so a client can refresh its whole
+ * view from any response. Changes are stored on the service object, not on the controller.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.ClientLogger.Core;
@@ -99,6 +99,33 @@
         }
 
         /// <summary>
+        /// 同时设置后台日志和页面日志输出级别
+        /// </summary>
+        /// <param name="logLevel">后台日志级别</param>
+        /// <param name="pageLogLevel">页面日志级别</param>
+        /// <param name="enable">    启用日志 </param>
+        /// <returns></returns>
+        [ArgumentRule("logLevel", "后台日志级别【logLevel】", 1, 50, true)]
+        [ArgumentRule("pageLogLevel", "页面日志级别【pageLogLevel】", 1, 50, true)]
+        [ArgumentRule("enable", "启动【enable】", 1, 50, true)]
+        public object SetBothLogLevel([Torlador.Melbetro.WebApi.Service] Torlador.Melbetro.ClientLogger.Core.IClientLogService logService, [FromForm] ClientLogType logLevel, [FromForm] PageLogType pageLogLevel, [FromForm] bool enable)
+        {
+            // Only the given bits change, in the same direction for both sets. A value of 0 leaves
+            // its set as it was.
+            if (enable)
+            {
+                logService.LogLevel = logService.LogLevel | logLevel;
+                logService.PageLogLevel = logService.PageLogLevel | pageLogLevel;
+            }
+            else
+            {
+                logService.LogLevel = logService.LogLevel & ~logLevel;
+                logService.PageLogLevel = logService.PageLogLevel & ~pageLogLevel;
+            }
+            return GetLogLevel(logService);
+        }
+
+        /// <summary>
         /// 获取日志输出级别
         /// </summary>
         /// <returns></returns>
